The interactive side command asks for opening walls "for this side", but accepts walls that run in another direction. Its only check after that pick compares the chain-wall ids with themselves, so it can never fail.

A straight opening wall that is not parallel to the chain walls should stop the command before any point is picked, with a message giving the wall ids. Walls drawn in reverse, nearly parallel walls and curved walls must still be accepted. The prompt should say what is expected. The log should list the offending ids in place of the meaningless before/after comparison.

The check that follows the opening-wall pick cannot do anything. `chainIdsBefore` joins the ids of `selectedChainWalls`, and `chainIdsAfter` joins the ids of the same local list once the opening walls are collected. The loop just above the second join adds only to `openingWalls`. Both strings therefore come from the same unchanged list, `selectionChanged` is always false, and the dialog about a modified chain selection is unreachable.

What can really go wrong at that point is the other selection. The prompt asks for opening walls "for this side", yet nothing in these lines asks whether the picked walls run along that side. A user working near a corner can easily click the return wall, and the command carries on with it. The openings of such a wall probably all project to nearly the same station on this side, so the result is either a misleading dimension or a failure further down with a less helpful reason. I still have to check how the side routine treats such walls, but the pick deserves a clear answer either way.

Take chain walls 101 and 205 running along (1, 0, 0) and an opening wall 317 running along (0, 1, 0). Today the before string is "101,205", the after string is "101,205", the log says `chainSelectionChanged=no`, and the command moves on to ask for points. With the new check, the cross product of the two directions has length 1, which is far above the limit. The log gets `offSideOpeningWallIds=317`, the dialog names wall 317, and the command returns `Result.Failed`.

The check needs the direction of the side, and that exists only once `TryGetCommonSideDirectionV5` has succeeded. So it belongs right after `globalWallDirection` is logged, not where the old comparison sits. That is still before the first `PickPoint`, so the user does not place two points only to be told that a wall was wrong. The offending ids go into the diagnostics before the flush, so the file already explains the stop when the dialog appears.

I measure the angle through the length of the cross product of two unit vectors, which is the sine of the angle between them. This treats a wall drawn from right to left exactly like one drawn from left to right: (-1, 0, 0) against (1, 0, 0) gives 0 and passes. A dot product would need an absolute value, and it is also insensitive near parallel, where I want the limit to be meaningful.

The limit is one degree, whose sine is about 0.01745. An opening wall half a degree off gives about 0.0087 and is still accepted, so small drafting inaccuracies do not suddenly block a plan that works today. A wall from an adjoining side is typically near ninety degrees away and is never close to the limit. The comparison is strictly greater than, so a wall right at the limit is accepted, up to rounding. A tighter value would be more faithful to "parallel", but its main effect would be to reject picks that are plainly on the right side.

Curved walls need a deliberate decision. They have no single direction, so comparing a chord or a tangent would be guesswork, and a curved stretch can legitimately belong to a side. The class even carries a constant whose name mentions a curved wall, which suggests they do occur. The helper looks only at walls whose location curve is a `Line` and passes over everything else, so a curved opening wall gets through this step as it does now.

I considered dropping the mismatched walls and continuing. That would hide a selection mistake and produce a dimension string without the openings the user asked for. Stopping matches how the neighbouring code reacts when the chain walls share no direction: a dialog, then `Result.Failed`. The user can rerun with a correct pick, and no dimension has been created yet.

The check does not prove that a wall lies on the right side, only that it runs along it. A parallel wall on the opposite side of the building still passes. Telling that apart needs the outward position, and a side with jogs has walls at several depths, so any distance limit would risk refusing valid selections. I leave that alone and word the dialog around the parallel requirement, which is what is actually tested.

With a real check in place, the dead comparison should go, together with its `chainWallIdsAfterOpeningSelection` and `chainSelectionChanged` log entries. Keeping an entry that can only say "no" suggests a safeguard that does not exist. The `chainWallIdsBeforeOpeningSelection` entry stays under its present key, and the opening count and ids are logged as before. The comment above the id string explains it by the comparison, so it has to describe the string's remaining use. The prompt also loses its "diagnostic integrity check" wording and states the parallel requirement up front.

Other code reaches `CreateDimensionsForSideV5` directly, including the automatic facade command and a test that passes null for the opening walls. I keep the new check in the interactive path for that reason. Putting it inside the shared routine would impose a selection rule on callers that never ask a user to pick anything, and it would have to cope with that null.

The direction rule is what a test should pin down, using walls in a document. Against a side along (1, 0, 0), a perpendicular wall is returned, a reversed wall and a half-degree wall are not, a two-degree wall is, and an arc wall is not. A mixed list should return only the offending walls, in pick order, because the dialog and the log both show that joined list. The picks and the dialog themselves need a manual run in a plan view.

@@ -29,6 +29,11 @@
         private const double OverallOffsetFtV5 = 2.0;
         private const double BaseClearanceFtV5 = 0.25;
         /// <summary>
+        /// Largest angle, in degrees, between a straight opening wall and the side direction at
+        /// which the wall still counts as running along that side.
+        /// </summary>
+        private const double OpeningWallMaxSkewDegreesV5 = 1.0;
+        /// <summary>
         /// Name of the diagnostic file that Execute writes under the RevitAIPlugin subfolder of the
         /// user's temp path.
         /// </summary>
@@ -62,6 +67,36 @@
                 IncludeNonVisibleObjects = false,
                 View = view
             };
+        }
+
+        /// <summary>
+        /// Returns the opening walls that do not run along the side being dimensioned, in pick
+        /// order. Only the location line is compared, and either drawing direction counts as
+        /// parallel. Walls without a straight location line, such as curved ones, have no single
+        /// direction and are never returned.
+        /// </summary>
+        private static List<Wall> FindOpeningWallsOffSideDirectionV5(
+            IList<Wall> openingWalls,
+            XYZ sideDirection)
+        {
+            // The cross product of two unit vectors has the sine of their angle as its length, so
+            // opposite directions give 0 as well and need no separate case.
+            double maxSine = Math.Sin(OpeningWallMaxSkewDegreesV5 * Math.PI / 180.0);
+            XYZ sideUnit = sideDirection.Normalize();
+
+            List<Wall> offSideWalls = new List<Wall>();
+            foreach (Wall wall in openingWalls)
+            {
+                LocationCurve location = wall.Location as LocationCurve;
+                Line axis = location != null ? location.Curve as Line : null;
+                if (axis == null) continue;
+
+                double sine = axis.Direction.CrossProduct(sideUnit).GetLength();
+                if (sine > maxSine)
+                    offSideWalls.Add(wall);
+            }
+
+            return offSideWalls;
         }
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -132,8 +167,8 @@
 
                 AppendChainWallSelectionDiagnosticV5(logPath, diagnostics, selectedChainWalls);
 
-                // Ids are joined in list order, for example "101,205,317", so the before and after
-                // strings can be compared exactly.
+                // Ids are joined in list order, for example "101,205,317". The log and the
+                // confirmation dialog both show this string.
                 string chainIdsBefore = string.Join(",", selectedChainWalls.Select(w => w.Id.Value));
                 diagnostics.AppendLine("chainWallCount=" + selectedChainWalls.Count);
                 diagnostics.AppendLine("chainWallIdsBeforeOpeningSelection=" + chainIdsBefore);
@@ -142,7 +177,7 @@
                 IList<Reference> openingRefs = uidoc.Selection.PickObjects(
                     ObjectType.Element,
                     new WallSelectionFilterV5(),
-                    "Select opening wall(s) for this side (diagnostic integrity check)");
+                    "Select opening wall(s) for this side, parallel to the chain walls");
 
                 // At least one opening wall is required; an empty pick is treated as cancellation.
                 if (openingRefs == null || openingRefs.Count < 1) return Result.Cancelled;
@@ -154,22 +189,10 @@
                     if (w != null) openingWalls.Add(w);
                 }
 
-                string chainIdsAfter = string.Join(",", selectedChainWalls.Select(w => w.Id.Value));
                 string openingIds = string.Join(",", openingWalls.Select(w => w.Id.Value));
                 diagnostics.AppendLine("openingWallCount=" + openingWalls.Count);
                 diagnostics.AppendLine("openingWallIds=" + openingIds);
-                diagnostics.AppendLine("chainWallIdsAfterOpeningSelection=" + chainIdsAfter);
-                // The comparison is ordinal, so any difference in members or order counts as a
-                // change and aborts the command with Failed.
-                bool selectionChanged = !string.Equals(chainIdsBefore, chainIdsAfter, StringComparison.Ordinal);
-                diagnostics.AppendLine("chainSelectionChanged=" + (selectionChanged ? "yes" : "no"));
                 FlushDiagnosticFileV5(logPath, diagnostics);
-
-                if (selectionChanged)
-                {
-                    TaskDialog.Show("Full Stack V5", "Chain-wall selection was modified after opening-wall selection.");
-                    return Result.Failed;
-                }
 
                 string directionSourceWallIds = string.Join(",", selectedChainWalls.Select(w => w.Id.Value));
                 XYZ globalWallDirection;
@@ -183,7 +206,21 @@
                 }
                 diagnostics.AppendLine("directionSourceWallIds=" + directionSourceWallIds);
                 diagnostics.AppendLine("globalWallDirection=" + FormatXyzV5(globalWallDirection));
+
+                // A straight opening wall that does not run with the chain walls belongs to another
+                // side, so the command stops here, before any point is asked for.
+                List<Wall> offSideOpeningWalls = FindOpeningWallsOffSideDirectionV5(openingWalls, globalWallDirection);
+                string offSideOpeningIds = string.Join(",", offSideOpeningWalls.Select(w => w.Id.Value));
+                diagnostics.AppendLine("offSideOpeningWallIds=" + offSideOpeningIds);
                 FlushDiagnosticFileV5(logPath, diagnostics);
+
+                if (offSideOpeningWalls.Count > 0)
+                {
+                    TaskDialog.Show("Full Stack V5",
+                        "These opening walls are not parallel to the chain walls:\n" + offSideOpeningIds +
+                        "\n\nSelect only opening walls that run along the side being dimensioned.");
+                    return Result.Failed;
+                }
 
                 // The first point becomes the baseline start after flattening. The second point is
                 // only a hint: the axis helper replaces it with correctedPoint2.
